The line totals shown with a stock-movement document always cover every line. When someone filters the lines grid, for example to one item group, the amount and discount boxes still show the whole-document sums. That makes it hard to check the value of just the lines on screen. We want an opt-in setting that makes both totals count only the lines the grid filter leaves, and keeps them current as the filter changes. When the setting is off, which is the default, the totals must stay exactly as they are now.

Right now RefreshDetails fills tMainTable, binds it to MainGrid, restores the focused row on gvGrid, and then sums the lines. The sum walks every DataRow in Data.Tables[tMainTable]. For each row it reads price, quantity and discount, counts values that NULL.Contains matches as zero, and adds qty*price to the total and qty*rowDiscount to the discount. The results go into TotalAmount and DiscountAmount. Nothing in that loop looks at the grid, so any filter the user puts on gvGrid has no effect on the totals. The totals are also computed only inside RefreshDetails, so changing a filter never triggers a recount.

The sums describe the whole document, and other code may well depend on that, such as the save and payment paths. So I don't want to change the default meaning of TotalAmount. I'll add a public bool option, TotalsFollowFilter, which is false by default. Callers that create the form, including test code that builds it with an object initializer, can set it the same way they already set full_id and the permission flags. With the option off, the existing code path runs unchanged.

To use the same arithmetic from two places, I'll move the per-row reading into AddRowTotals. It takes the row plus ref accumulators and keeps the NULL.Contains checks and the three column lookups exactly as they are. UpdateTotals then chooses the row source. With the option off, it loops over Data.Tables[tMainTable].Rows as before. With it on, it loops over handles 0 to gvGrid.DataRowCount-1 and calls gvGrid.GetDataRow for each. RefreshDetails ends by calling UpdateTotals, so the first sum after a reload behaves as it does today.

I'm deliberately not using gvGrid.RowCount here, even though the focus-restore code nearby uses it. RowCount counts what is visible on screen, which includes group rows and leaves out the children of collapsed groups. DataRowCount counts the data rows that pass the filter, whether or not they are expanded. Their handles are the non-negative range I loop over, so collapsing a group does not change the totals. The null check on GetDataRow is there as a safeguard in case a handle has no backing DataRow.

Recounting on filter changes needs an event. LoadForm already wires gvGrid's RowCellStyle and KeyDown handlers, so I'll add a ColumnFilterChanged handler in the same place. That handler, RecalculateTotalsOnFilter, calls UpdateTotals only when the option is on. With the option off, a filter change cannot affect the whole-table sums, so there is nothing to recompute. This also means the handler never touches Data.Tables[tMainTable] before the first fill, because the filtered branch only reads the grid. gvGrid is probably the view that displays MainGrid, since RefreshDetails restores focus on it right after binding MainGrid. That pairing still needs to be checked in the designer code, because the option only makes sense if the filtered view is the one showing tMainTable.

Here is a concrete case. Say there are two lines. Line A has price 1000, quantity 2 and discount 50. Line B has price 500, quantity 1 and no discount. The user filters the grid down to line B. Today, and with the option off, TotalAmount shows 2500 and DiscountAmount shows 100, whatever the filter. With the option on, the filter change recomputes them to 500 and 0. Clearing the filter brings them back to 2500 and 100. A line with no quantity still adds nothing in either mode, because the per-row arithmetic is the same.

Some cases stay as they are. Edits to cells do not trigger a recount in either mode, because totals are still recomputed only by RefreshDetails and, with the option on, by filter changes. Making edits update the totals is a separate concern. The file header comment says the form sums line amounts and discounts, so I'll extend that comment to mention the filtered variant. The comment that sat above the old loop moves with the arithmetic into AddRowTotals, and its example still holds there.

A test should pin down three things. First, with TotalsFollowFilter left false, applying a filter on gvGrid leaves TotalAmount and DiscountAmount at the full-table values. Second, with it true, setting an ActiveFilterString that keeps a subset updates both boxes to that subset's sums. Third, with it true and a grouping present, collapsing every group does not change the filtered totals.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows one stock-movement document across several grids, its header fields and its
- * receipt rows, and sums line amounts and discounts. Each loader adds SqlParameters to DBRes, then
+ * receipt rows, and sums line amounts and discounts over the whole document or, when the option
+ * is set, over the lines the grid filter leaves. Each loader adds SqlParameters to DBRes, then
  * calls Fill into a named table of the shared Data set and binds a grid to it. AddDocumentParams
  * is shared by both detail queries and depends on full_id and StartTime, which LoadForm sets
  * first. LoadForm also wires the grid events and the warehouse picker, and disables point-of-sale
@@ -15,6 +16,11 @@
 
 namespace Pos_Move {
 	public partial class Manage:PluginInterface.FormPlugin {
+		// When true, TotalAmount and DiscountAmount sum only the lines that pass the current
+		// filter on gvGrid and are recalculated whenever that filter changes. The default false
+		// keeps the whole-document sums.
+		public bool TotalsFollowFilter=false;
+
 		private void AddDocumentParams() {
 			// With no document id, it sends DBNull as the id plus the start time, user, source
 			// warehouse and date. With an id, only the id is sent.
@@ -59,29 +65,56 @@
 				}
 			}
 
+			UpdateTotals();
+		}
+
+		private void UpdateTotals() {
 			decimal total=0;
 			decimal discount=0;
+			if(TotalsFollowFilter) {
+				// Only data rows that pass the active grid filter are counted, whether or not
+				// their group is collapsed.
+				for(int handle=0;handle<gvGrid.DataRowCount;handle++) {
+					DataRow row=gvGrid.GetDataRow(handle);
+					if(row!=null) {
+						AddRowTotals(row,ref total,ref discount);
+					}
+				}
+			}
+			else {
+				foreach(DataRow row in Data.Tables[tMainTable].Rows) {
+					AddRowTotals(row,ref total,ref discount);
+				}
+			}
+			TotalAmount.Value=total;
+			DiscountAmount.Value=discount;
+		}
+
+		private void AddRowTotals(DataRow row,ref decimal total,ref decimal discount) {
 			// Values that NULL.Contains matches count as zero. For example, price 1000, quantity 2
 			// and discount 50 add 2000 to the total and 100 to the discount. A row with no
 			// quantity adds nothing to either.
-			foreach(DataRow row in Data.Tables[tMainTable].Rows) {
-				decimal price=0;
-				decimal qty=0;
-				decimal rowDiscount=0;
-				if(!NULL.Contains(row[StringLookup.bz(-69718189)])) {
-					price=Convert.ToDecimal(row[StringLookup.bz(-69718189)]);
-				}
-				if(!NULL.Contains(row[StringLookup.bz(-69707927)])) {
-					qty=Convert.ToDecimal(row[StringLookup.bz(-69707927)]);
-				}
-				if(!NULL.Contains(row[StringLookup.bz(-69718161)])) {
-					rowDiscount=Convert.ToDecimal(row[StringLookup.bz(-69718161)]);
-				}
-				total+=qty*price;
-				discount+=qty*rowDiscount;
-			}
-			TotalAmount.Value=total;
-			DiscountAmount.Value=discount;
+			decimal price=0;
+			decimal qty=0;
+			decimal rowDiscount=0;
+			if(!NULL.Contains(row[StringLookup.bz(-69718189)])) {
+				price=Convert.ToDecimal(row[StringLookup.bz(-69718189)]);
+			}
+			if(!NULL.Contains(row[StringLookup.bz(-69707927)])) {
+				qty=Convert.ToDecimal(row[StringLookup.bz(-69707927)]);
+			}
+			if(!NULL.Contains(row[StringLookup.bz(-69718161)])) {
+				rowDiscount=Convert.ToDecimal(row[StringLookup.bz(-69718161)]);
+			}
+			total+=qty*price;
+			discount+=qty*rowDiscount;
+		}
+
+		private void RecalculateTotalsOnFilter(object sender,EventArgs e) {
+			// Whole-document sums do not depend on the filter, so only the filtered mode recounts.
+			if(TotalsFollowFilter) {
+				UpdateTotals();
+			}
 		}
 
 		private void RefreshNdJor() {
@@ -238,6 +271,9 @@
 			DigipayGridView.RowCellStyle+=new RowCellStyleEventHandler(HighlightSelectedCells);
 			DigipayGridView.KeyDown+=new KeyEventHandler(HandleCopyKey);
 
+			// Totals can follow the line filter; see TotalsFollowFilter.
+			gvGrid.ColumnFilterChanged+=new EventHandler(RecalculateTotalsOnFilter);
+
 			#endregion
 
 			// Without a connected terminal, both point-of-sale bar items stay disabled for the
